The status menu can only be driven by a mouse click. The hosting screen has no way to ask which menu is selected, and no way to switch the menu from code. It cannot, for example, restore the last tab a user viewed or jump to the claim list after an action. Code that needs this today would have to check buttons itself, which would not raise the previous/next menu events or keep exactly one button checked. Please add a public way to read the selected menu ID and to select a menu by ID. A programmatic switch should behave exactly like a click, and an ID that matches no button should be rejected without changing anything.

The control keeps its whole selection state in one private field, currentMenuButton. Each toggle button carries its menu ID in its Tag, set in Init. MenuButton_Click is the only place where the selection moves. It compares the sender with currentMenuButton, re-checks the button if they are the same, and otherwise raises OnPrevMenuJob with the old Tag, unchecks the old button, takes the sender as the new current button and raises OnMenuJob with its Tag. Nothing public reads or writes that state. The two events only report changes; they do not tell anyone what the selection is at other moments.

That is the gap. A screen that hosts this control cannot start on a menu other than All, cannot bring back a menu it remembers, and cannot move the user to a particular list after some action. It also cannot simply ask which list is showing. The obvious workaround from outside is to set IsChecked on one of the named buttons. That skips the events entirely and leaves currentMenuButton pointing at the old button, so two buttons end up checked and the next click raises OnPrevMenuJob with the wrong ID.

I want one path for moving the selection, shared by clicks and code. I will lift the body of MenuButton_Click into a private ChangeMenu that takes the target ToggleButton. MenuButton_Click becomes a one-line call to it with sender as ToggleButton. The same-button branch with its re-check comment moves along unchanged. So does the rule that the old ID is read before the field is reassigned, because a click has to behave exactly as it does now.

ChangeMenu needs one line the click path never needed: it sets IsChecked = true on the new button. A click has already toggled its own button on before the handler runs, so for clicks this assignment changes nothing. For a switch made from code it is what makes the new button appear selected. Without it, code could uncheck the old button and leave no button checked at all.

The public entry is SelectMenu(int menuID), returning bool. It has to turn an ID into a button. I could write a switch over the MenuID constants naming each button, but that repeats the pairing Init already makes through the Tags. Two lists like that would drift apart when a menu is added. Instead, Init will also fill a private menuButtons array with the six buttons, and FindMenuButton will walk it comparing (int)Tag with the ID. The Tag stays the single source of the ID, exactly as the click path already treats it.

For an ID that no button carries, such as MenuID.UNKNOWN (0) or any value above 6, SelectMenu returns false and touches nothing: no event, no change of check state. I prefer that to throwing. A caller restoring a saved ID from an older build should get a quiet refusal it can act on, not an exception in the middle of layout. A found button goes through ChangeMenu and SelectMenu returns true.

Reading the selection is a read-only CurrentMenuID property returning (int)currentMenuButton.Tag. The constructor calls Init, which always assigns AllMenuButton to the field, so the property never sees a null button. I will not add a setter. A setter that silently ignores bad IDs would hide mistakes, and the bool from SelectMenu already carries that answer.

Selecting the menu that is already current behaves like clicking it again. Nothing is raised, the button stays checked and SelectMenu returns true. That matches the control's rule that only a real change produces events. It also means the comment in Init still holds: starting on All raises nothing, and calling SelectMenu(MenuID.ALL_MENU) right after subscribing will not produce that first OnMenuJob either. I leave that comment as it is, because it stays accurate. The header comment at the top of the file describes only clicks, so I will extend it to mention the programmatic switch and the property.

As an example, take the control in its starting state with All checked, and call SelectMenu(MenuID.CLAIM_MENU). Today there is no such call, and the closest external hack leaves All and Claim both checked with no events. With the new code, OnPrevMenuJob fires with 1, AllMenuButton is unchecked, ClaimMenuButton is checked, OnMenuJob fires with 6, and CurrentMenuID then reads 6. A later click on Ready raises 6 and then 2, exactly as a click after a click does now. Calling SelectMenu(0) in any state returns false, fires nothing, and CurrentMenuID keeps its value.

The array holds the six named buttons as ToggleButton. AllMenuButton is already assigned to a ToggleButton field, and clicks on all of them are cast to ToggleButton, so the others are probably ToggleButtons or subclasses too. That still has to be checked against the XAML, since a mismatch would not compile. Nothing else in the program calls into this control's members today, so the new members break no caller. The events, the MenuID constants and the delegate keep their names and signatures.

A test should build the control and subscribe to both events. Then it should check four things. SelectMenu with each ID from 2 to 6 raises the old ID and then the new one, in that order, and leaves exactly one button checked. SelectMenu with the current ID raises nothing and returns true. SelectMenu with 0 or 7 returns false and changes nothing. CurrentMenuID follows both clicks and programmatic switches. A click test should confirm that re-clicking the checked button still leaves it checked with no events.

@@ -3,6 +3,8 @@
  * Clicking a different button raises OnPrevMenuJob with the old ID, unchecks the old button and
  * then raises OnMenuJob with the new ID. Clicking the selected button only re-checks it and raises
  * nothing.
+ * The same switch can be made from code with SelectMenu, which raises the same events, and
+ * CurrentMenuID reports the ID of the selected menu.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,11 +38,40 @@
         /// </summary>
         private ToggleButton currentMenuButton;
 
+        /// <summary>
+        /// All menu buttons, searched by Tag to find the button that carries a menu ID.
+        /// </summary>
+        private ToggleButton[] menuButtons;
+
+        /// <summary>
+        /// The ID of the menu that is selected now.
+        /// </summary>
+        public int CurrentMenuID
+        {
+            get { return (int)currentMenuButton.Tag; }
+        }
+
         public CleanProcessStatusMenuControl()
         {
             InitializeComponent();
 
             Init();
+        }
+
+        /// <summary>
+        /// Selects the menu with the given ID as if its button had been clicked.
+        /// Returns false and changes nothing when no button carries that ID.
+        /// </summary>
+        public bool SelectMenu(int menuID)
+        {
+            ToggleButton menuButton = FindMenuButton(menuID);
+            if (menuButton == null)
+            {
+                return false;
+            }
+
+            ChangeMenu(menuButton);
+            return true;
         }
 
         private void Init()
@@ -52,6 +83,16 @@
             FinalFinishMenuButton.Tag = MenuID.FINAL_FINISH_MENU;
             ClaimMenuButton.Tag = MenuID.CLAIM_MENU;
 
+            menuButtons = new ToggleButton[]
+            {
+                AllMenuButton,
+                ReadyMenuButton,
+                CleaningMenuButton,
+                CleaningDoneMenuButton,
+                FinalFinishMenuButton,
+                ClaimMenuButton
+            };
+
             // Starting on the All menu raises no event, so listeners get no OnMenuJob for the
             // first selection.
             AllMenuButton.IsChecked = true;
@@ -60,9 +101,17 @@
 
         private void MenuButton_Click(object sender, RoutedEventArgs e)
         {
+            ChangeMenu(sender as ToggleButton);
+        }
+
+        /// <summary>
+        /// Moves the selection to the given button, for clicks and for SelectMenu alike.
+        /// </summary>
+        private void ChangeMenu(ToggleButton nextMenuButton)
+        {
             // A toggle button unchecks itself when clicked again, so it is re-checked here to keep
             // one menu selected.
-            if (currentMenuButton == sender)
+            if (currentMenuButton == nextMenuButton)
             {
                 currentMenuButton.IsChecked = true;
                 return;
@@ -73,9 +122,23 @@
             DoPrevMenuJob((int)currentMenuButton.Tag);
 
             currentMenuButton.IsChecked = false;
-            currentMenuButton = sender as ToggleButton;
+            currentMenuButton = nextMenuButton;
+            // A click has already checked the button; a switch from code has not.
+            currentMenuButton.IsChecked = true;
 
             DoMenuJob((int)currentMenuButton.Tag);
+        }
+
+        private ToggleButton FindMenuButton(int menuID)
+        {
+            foreach (ToggleButton menuButton in menuButtons)
+            {
+                if ((int)menuButton.Tag == menuID)
+                {
+                    return menuButton;
+                }
+            }
+            return null;
         }
 
         private void DoPrevMenuJob(int menuID)
